Translating an ASP.NET page skips every HyperLink. Its text is never written to the language document and never read back, so link captions stay in the original language while the buttons and labels around them are translated. Hyperlink text should round-trip like the other captioned controls.

PushWebUI creates an element for the control's ID and tests the control against an else-if chain. A Button, CheckBox, Label, LinkButton or RadioButton has its trimmed Text stored as a Text attribute, and PullWebUI writes the attribute back into the same five types. A HyperLink derives from none of these, so no branch takes it. Push then visits its child controls, which for a link with a plain caption are normally none, and the element has no attributes and no children, so it is never attached. Take a HyperLink with ID lnkHelp and Text " Help " inside the form. Today the document gets no lnkHelp element, and on pull e_parent["lnkHelp"] is null, so the link keeps its text. After the change Push writes an element lnkHelp with Text "Help", and Pull sets the link's Text to "Help", or to whatever translation the file holds.

I add HyperLink as a branch of its own in both chains, with the same trim-and-skip-empty rule on push and the same untrimmed write on pull. This keeps the per-type casts the file already uses. I put the test first in each chain. HyperLink neither derives from nor is a base of any of the five existing types, so order cannot change which branch any existing control takes, and placing it first lets it sit beside the method headers. I also update the two method summaries: one lists the stored types, and the other says "the same five control types", which would become false.

Existing language documents stay valid. The page code pushes the form into a new document and later pulls from a stored one, probably through PullWebUI as well. A document saved before this change has no elements for hyperlinks, so e is null and those links keep their current text, which is today's behaviour. A HyperLink with an empty or whitespace-only Text still leaves no element unless it has named children with text, the same as the other types. Nothing changes the element naming or the attribute name.

A test should push a HyperLink with padded text and check that the element carries the trimmed Text. It should then pull a changed attribute and check that the link's Text matches it, and check that a document without the element leaves the link untouched.

@@ -135,10 +135,10 @@
         }
 
         /// <summary>
-        /// Stores the Text of button, check box, label, link button and radio button controls, then
-        /// pushes every child control under this element by the child's own ID, whatever the
-        /// parent's type. Returns the created element even when it was not attached for lack of
-        /// content, and returns null when n is null or empty.
+        /// Stores the Text of hyperlink, button, check box, label, link button and radio button
+        /// controls, then pushes every child control under this element by the child's own ID,
+        /// whatever the parent's type. Returns the created element even when it was not attached
+        /// for lack of content, and returns null when n is null or empty.
         /// </summary>
         public static XmlElement PushWebUI(XmlElement e_parent, System.Web.UI.Control c, String n)
         {
@@ -148,7 +148,16 @@
             if (n != null && n.Length > 0)
             {
                 e = e_parent.OwnerDocument.CreateElement(n);
-                if (c is System.Web.UI.WebControls.Button)
+                if (c is System.Web.UI.WebControls.HyperLink)
+                {
+                    System.Web.UI.WebControls.HyperLink cast = (System.Web.UI.WebControls.HyperLink)c;
+                    string t = cast.Text.Trim();
+                    if (t.Length > 0)
+                    {
+                        e.SetAttribute("Text", t);
+                    }
+                }
+                else if (c is System.Web.UI.WebControls.Button)
                 {
                     System.Web.UI.WebControls.Button cast = (System.Web.UI.WebControls.Button)c;
                     // Text is trimmed before storing, so whitespace-only text is not stored. For
@@ -221,7 +230,7 @@
         }
 
         /// <summary>
-        /// Writes the Text attribute back, untrimmed, into the same five control types that
+        /// Writes the Text attribute back, untrimmed, into the same six control types that
         /// PushWebUI reads. When no element matches n, neither this control nor any of its
         /// descendants changes. A matching element without Text leaves the control's text as it is
         /// but is still searched for the children. Returns the found element or null.
@@ -234,7 +243,15 @@
                 e = e_parent[n];
                 if (e != null)
                 {
-                    if (c is System.Web.UI.WebControls.Button)
+                    if (c is System.Web.UI.WebControls.HyperLink)
+                    {
+                        System.Web.UI.WebControls.HyperLink cast = (System.Web.UI.WebControls.HyperLink)c;
+                        if (e.HasAttribute("Text"))
+                        {
+                            cast.Text = e.GetAttribute("Text");
+                        }
+                    }
+                    else if (c is System.Web.UI.WebControls.Button)
                     {
                         System.Web.UI.WebControls.Button cast = (System.Web.UI.WebControls.Button)c;
                         if (e.HasAttribute("Text"))
